The screen-clearing power gets more expensive the bigger the scene is, not the more enemies there are. Every time it fires it searches every object in the scene for the Enemy tag, builds a fresh array, and looks up the enemy component on each result. This happens right when the screen is busiest. The wanted behaviour is a cost that depends only on the enemies this spawner actually put on screen, with no per-blast garbage. The same enemies must still be hit, the debug count must still be logged, and the score must still rise by the same amount.

Today `killAllEnemies` calls `GameObject.FindGameObjectsWithTag("Enemy")`. That call walks the scene's objects, compares tags, and allocates a new `GameObject[]` on every use. The method then calls `GetComponent<enemyController>()` on each element before calling `getHit()`. The results are logged as "enemies: " plus the array length, the super power is switched off, and `increaseScore` receives the array length. The power is meant for crowded moments, so it fires exactly when the scene holds the most clones, particles and UI. The search and the array then land as a frame spike and as garbage for the collector.

The spawner already knows which enemies it created. In `Update` it instantiates `enemy[numEnemy]`, tags the clone "Enemy", and immediately fetches the `enemyController` into `spawned`, which it uses for `setSpeed`, `walk` and `spawnRight`. The comment above the tag search says only Enemy-tagged objects count, and that this is why `Update` tags every clone. That makes this spawner probably the single source of tagged enemies. If it holds on to `spawned`, the blast can iterate those references directly, with no scene search and no component lookups.

So I keep a `List<enemyController>` of clones this spawner created, filled at the point in `Update` where `spawned` is obtained. A second reusable list collects the targets of one blast. With it, `killAllEnemies` can still log the count before anything is hit, as it does now, without allocating an array.

The list needs maintenance. Enemies are destroyed elsewhere, probably by `enemyController` itself after `getHit` or when leaving the screen. With Unity's overloaded equality, a destroyed component compares equal to null. If nothing prunes the list, it grows with dead wrappers for as long as the power goes unused, which could be the whole session. So I add a small private helper that compacts the list in place. It walks it once with a read index and a write index, keeps the entries that are not null, and trims the tail with `RemoveRange`. That is one linear pass with no allocation. `RemoveAll` with a lambda would also work, but the explicit loop makes the Unity null semantics obvious to the next reader.

I call the helper in two places. The first is just before each new clone is added in `Update`, so the list never holds more than what is alive plus what died since the previous spawn. At the fastest tier, `freq` is 0.3 and the delay is `freq * Random.Range(1,3)`, which is 0.3 or 0.6 seconds. The pass runs at most a few times a second over a handful of entries. That is far cheaper than one tag search. The second place is at the start of `killAllEnemies`, so the blast never touches a destroyed entry.

The main behavioural risk is that the set of enemies hit changes. `FindGameObjectsWithTag` returns only active objects whose tag is "Enemy". To keep that set, the new loop takes a surviving entry only if `candidate.gameObject.activeInHierarchy` is true and `candidate.CompareTag("Enemy")` holds. `CompareTag` does not allocate, unlike reading `tag`.

This covers two cases. If `enemyController` deactivates a dying enemy or changes its tag, that enemy is skipped exactly as before. Because the tag was set on the clone's root, and `spawned` came from `clone.GetComponent`, the component and the tag are on the same object. The check therefore matches what the search matched.

Destruction in Unity is deferred to the end of the frame. An enemy destroyed earlier in the same frame is still found by the old search and still passes `!= null` in the new code, so both paths treat it alike.

One real difference remains. An object tagged "Enemy" that this spawner did not create is no longer hit. That could be something placed in the scene by hand or made by a second spawner. The comment about tagging and the example setup both point to a single spawner being the only source. Even so, whether scenes place extra tagged enemies still has to be checked. If one did carry the tag without an `enemyController`, the old code would have thrown a null reference in `getHit`, so such objects are probably absent. The order in which enemies are hit also changes, from whatever the search returns to spawn order. The search order is unspecified anyway.

I collect the targets first and only then call `getHit` on each, rather than hitting inside the filtering loop. The current code snapshots the whole array before hitting anything. If `getHit` deactivates or retags an enemy, that enemy must already be in the count passed to `increaseScore`. Doing it in one pass would keep the count correct too, but two passes keep the log line ahead of the hits, as it is today. The reused targets list is cleared at the start of each blast, so no stale entry from a previous blast can be hit or counted twice.

Take five enemies on screen, twelve spawned in total, seven already destroyed. Today the search scans every object, allocates a five-element array, makes five `GetComponent` calls, logs "enemies: 5", and calls `increaseScore(5)`. With the new lines, pruning drops the seven dead entries, all five survivors are active and tagged, the log reads "enemies: 5", each gets `getHit`, and `increaseScore(5)` follows. Same output, no scene walk, no array. Now let one of those five be deactivated. The old search skips it and scores 4. The new filter also skips it on `activeInHierarchy` and scores 4.

Nothing public changes. `killAllEnemies` keeps its signature and still calls `pc.superPower(false)`, so the test that expects the blast sound should still see it. The field set in the example setup, `enemy`, `initSpawn`, `initSpawn2` and `SpawnFromRight`, is untouched. The only new import is `System.Collections.Generic` for `List`. I rewrite the comment about tags so it explains the registration, and I leave the score comment, which is still true.

A test should pin several cases. Spawning a few enemies and blasting should call `getHit` once on each and pass the exact count to `increaseScore`. An enemy destroyed before the blast should not be counted. A deactivated or retagged clone should be skipped. Two blasts in a row, with spawns between them, should count only the enemies present at each. A long run of spawns with enemies destroyed along the way should leave the internal list no larger than the live enemies plus at most one spawn's worth of dead ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,10 @@
     private int enemyCounter = 0;
     private int wave = 1;
     private int numEnemy = 0;
+    // Clones this spawner created, so killAllEnemies does not have to search the whole scene.
+    private readonly List<enemyController> liveEnemies = new List<enemyController>();
+    // Reused by killAllEnemies so a blast allocates no array.
+    private readonly List<enemyController> blastTargets = new List<enemyController>();
 
 
 	void Start () {
@@ -30,19 +35,47 @@
     /// </summary>
     public void killAllEnemies()
     {
-        // Only objects tagged Enemy count, which is why Update tags every clone.
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        Debug.Log("enemies: " + enemies.Length);
-        for(int i = 0; i < enemies.Length;i++)
+        // Only live clones from Update that are active and still tagged Enemy count, the same
+        // set a tag search would find, without walking the scene.
+        pruneDestroyed();
+        blastTargets.Clear();
+        for (int i = 0; i < liveEnemies.Count; i++)
         {
-            enemyController target = enemies[i].GetComponent<enemyController>();
+            enemyController candidate = liveEnemies[i];
+            if (candidate.gameObject.activeInHierarchy && candidate.CompareTag("Enemy"))
+            {
+                blastTargets.Add(candidate);
+            }
+        }
+        Debug.Log("enemies: " + blastTargets.Count);
+        for(int i = 0; i < blastTargets.Count;i++)
+        {
+            enemyController target = blastTargets[i];
             target.getHit();
         }
         pc.superPower(false);
         // Score rises by the number of enemies hit at once. For example, 5 on screen gives
         // increaseScore(5).
-        pc.increaseScore(enemies.Length);
+        pc.increaseScore(blastTargets.Count);
 
+    }
+
+    /// <summary>
+    /// metodo que quita de la lista los enemigos que ya fueron destruidos, sin crear memoria nueva
+    /// </summary>
+    private void pruneDestroyed()
+    {
+        int write = 0;
+        for (int read = 0; read < liveEnemies.Count; read++)
+        {
+            enemyController current = liveEnemies[read];
+            if (current != null)
+            {
+                liveEnemies[write] = current;
+                write++;
+            }
+        }
+        liveEnemies.RemoveRange(write, liveEnemies.Count - write);
     }
 
 	// Update is called once per frame
@@ -64,6 +97,10 @@
                 GameObject clone = Instantiate(enemy[numEnemy], spawnpoint, Quaternion.identity) as GameObject;
                 clone.tag = "Enemy";
                 enemyController spawned = clone.GetComponent<enemyController>();
+                // Drop clones destroyed since the last spawn before remembering this one, so the
+                // list never holds more than what is on screen plus what died since.
+                pruneDestroyed();
+                liveEnemies.Add(spawned);
                 
 
                 enemyCounter++;
